When a carrier's close reply holds more than one ground manifest, only the first is used and the others are silently dropped, so the receipt can be missing shipments. We want the ground manifest we return to cover every manifest in the reply, in the order received, still as one document.

The carrier reply arrives as an array of CloseDocument, and the manifest is picked with FirstOrDefault on CloseDocumentType.MANIFEST. Within that one document all parts are joined into dataContent, so the code already accepts that a manifest can come in pieces. It does not accept that the pieces can be spread over several documents of the same type: any second manifest in data is never looked at, and nothing signals that it was left out. Whether a given close produces several is up to the carrier, but the array allows it and the loss would be silent.

I want to select all documents of type MANIFEST, flatten their Parts in array order and feed them to the existing loop. The manifest is text, and its parts are already appended byte for byte, so carrying the same joining across documents is the natural extension. Returning one entry per manifest is the alternative, but the entries would either share a name or need new ones, and the stored copy is probably looked up by a single name. One joined document avoids that. I keep the other types on their first document, since images probably cannot be appended this way.

Take a reply with one manifest of 100 and 40 bytes and a second of 60 bytes. Today dataContent ends at 140 bytes; with all manifests included it ends at 200. If the first manifest has null Parts and the second has one part of 60 bytes, today the Parts check fails and no manifest results at all, while the new selection gives a 60-byte one. A reply with a single manifest gives the same bytes as before.

Manifests with null Parts have to be filtered out before flattening, and if no parts remain the block is still skipped. I add no separator between manifests, because the parts are not separated today either. A test should pin down the order across documents, the empty first manifest, and the unchanged single-manifest result. The comment saying that only the first document of each type is used also has to be corrected.

@@ -198,23 +198,26 @@
                 using (crq interalCarrier = new crq(accountProperties))
                 {
                     CloseDocument[] data = interalCarrier.cR(summary.SiteName, summary.AccountNumber, summary.CloseDateTime);
-                    // A null array yields an empty list. Each type is looked up with
-                    // FirstOrDefault, so only the first document of each type is used.
+                    // A null array yields an empty list. Every manifest in the reply is used. The
+                    // other types are looked up with FirstOrDefault, so only the first document
+                    // of each of them is used.
                     if (data != null)
                     {
                         // Ground Manifest - Unformatted - LIST
-                        CloseDocument receiptManifest = data.FirstOrDefault(x => x.Type == CloseDocumentType.MANIFEST);
-                        if (receiptManifest != null)
+                        CloseDocument[] receiptManifests = data.Where(x => x.Type == CloseDocumentType.MANIFEST).ToArray();
+                        if (receiptManifests.Length > 0)
                         {
                             // A document with null or empty Parts is skipped entirely: it is
                             // neither returned nor saved.
-                            if (receiptManifest.Parts != null && receiptManifest.Parts.Length > 0)
+                            var manifestParts = receiptManifests.Where(x => x.Parts != null).SelectMany(x => x.Parts).ToArray();
+                            if (manifestParts.Length > 0)
                             {
                                 // The manifest is the only type whose parts are all joined, in
-                                // order, into one byte array. Example: parts of 100 and 40 bytes
-                                // become one 140-byte document.
+                                // order and across documents, into one byte array. Example: a
+                                // manifest with parts of 100 and 40 bytes and a second one with a
+                                // part of 60 bytes become one 200-byte document.
                                 List<byte> dataContent = new List<byte>();
-                                foreach (var part in receiptManifest.Parts)
+                                foreach (var part in manifestParts)
                                 {
                                     dataContent.AddRange(part.Image);
                                 }
